The library mapper gives only one answer in each direction, although its tables know more. MODBUS_TCP is recognised under four GUIDs and HSC under two, yet asking by name gives only one of them. Likewise FM351 and fmx51 share a GUID, but asking by that GUID never mentions fmx51. Code that wants to find every trace of a library therefore misses some without any sign of it. Callers should be able to get all GUIDs of a library name and all names of a library GUID, main one first, with the existing lookups unchanged.

The mapper answers in the singular both ways. GetGuid takes a name and returns one Guid, and GetName takes a Guid and returns one string. The data behind them is not one to one, though, and the comments say so: some names share a GUID, and the GUID-keyed table holds extra GUIDs that also map to MODBUS_TCP and HSC. The relation is many to many, and the present methods show only one side of it per call.

MODBUS_TCP is the clearest case. GetName returns that name for 134BE666-DA27-437C-A56A-673B0F5FB38F, 14445C9B-5A96-4525-A582-85A91B2C1AA3, C9237758-8545-438E-8E27-BBD256750FFC and EA02667B-D326-456B-97C8-7A2D58E28E6E. GetGuid("MODBUS_TCP") returns only the first. Someone who starts from the name and searches for that GUID misses an entry stored under any of the other three, and nothing in the result hints that others exist.

The other direction has the same gap. "fmx51" and "FM351" both give 8CA29A7E-3E59-47B0-951E-61F1B1365DC2, but GetName can return only one name per GUID, and its own comment states that "fmx51", "fmx50_2" and "FMy52" never come back from it. A caller holding the GUID cannot learn that the second spelling is also accepted.

I cannot widen the existing methods. LibraryVersionProvider calls both of them and uses the results as a plain Guid and a plain string, and the tests pin a round trip for "MODBUS_TCP" as well as Guid.Empty for an unknown or null name. So GetGuid and GetName keep their signatures and their code, and I add two plural companions beside them, GetGuids and GetNames. Only comments change around the existing lookups.

I consider merging the two dictionaries into one table of groups, each with a main GUID, its extra GUIDs and its names. That would make the relation explicit, but it means rewriting every entry of two long tables of hex strings, where a slip is easy to make and hard to see. The information is already there in the two tables, so reading it out is enough. I also decide against a precomputed index in another static field: it would depend on the textual order of the static initializers, and a pass over a small fixed table per call is probably cheap enough for this kind of query.

GetGuids starts with GetGuid, so both agree on what counts as a known name and which GUID is the main one. If that gives Guid.Empty, the list stays empty. Otherwise it asks GetName for the name the GUID-keyed table uses and collects every other GUID stored under that name. Going through GetName matters for alternative spellings: comparing the table values with the caller's own text would find no extra GUIDs for a name such as "fmx51", which that table never holds. Today this makes no visible difference for that name, but it keeps the answer the same for every spelling if such a library gains a second GUID.

GetNames mirrors this. It takes the main name from GetName, turns it back into the main GUID with GetGuid, and collects the other names that carry that GUID. The detour through the main GUID is there for the extra GUIDs. The name-keyed table gives 134BE666-DA27-437C-A56A-673B0F5FB38F for "MODBUS_TCP", so scanning it for 14445C9B-5A96-4525-A582-85A91B2C1AA3 directly would not lead to the library's names. With the detour, every GUID of one library gives the same list.

Order needs a decision, since Dictionary promises none when enumerated. The main entry comes first, so the first element always equals what the singular method returns. The rest is sorted, GUIDs by their natural comparison and names ordinally, which suits the case-sensitive keys. Results then do not depend on how the tables happen to be laid out or on the runtime.

Take "HSC" as an example. At present GetGuid("HSC") gives 41FC793F-7F69-4B61-B007-439C765FD1A2, and that is all a caller can obtain from the name. GetGuids("HSC") gives a list of two, that GUID followed by 8B443EB4-10F5-4537-9A6A-9C4D62F24B38. For the GUID 8CA29A7E-3E59-47B0-951E-61F1B1365DC2, GetName gives "FM351", while GetNames gives "FM351" and then "fmx51".

Absent input follows the class's habit of answering quietly. A null or unknown name gives an empty list from GetGuids, and Guid.Empty or an unknown GUID gives an empty list from GetNames. Neither returns null, so a caller can loop over the result without a check. Each call builds its own List, so a caller who changes the returned list cannot affect the tables or anyone else's result.

A few comments have to follow. The header says absent input gives Guid.Empty or string.Empty, which is no longer the whole story once two methods return lists. The remarks about shared GUIDs and names never returned should point to the methods that do list them. The summary of LibraryNamesDictionary is also the right spot to say that a name may stand under several GUIDs and that LibraryGuidsDictionary decides the main one, because whoever adds an entry later needs that rule.

Tests should pin the full ordered lists: four GUIDs for "MODBUS_TCP" starting with the one GetGuid returns, two for "HSC", and "FM351" then "fmx51" for their shared GUID. One case should check that GetNames gives just "MODBUS_TCP" for one of its extra GUIDs, and another that "fmx51" and "FM351" give equal GUID lists. Null, an unknown name, Guid.Empty and an unknown GUID should each give an empty list. The existing assertions on GetGuid and GetName stay as they are and guard the singular lookups.

@@ -2,11 +2,11 @@
  * Translates between standard system library names and their GUIDs in both directions, using two
  * fixed lookup tables built once when the class is first used. GetGuid searches the name-keyed
  * table and GetName searches the GUID-keyed one. Each method answers absent or unknown input with
- * an empty value (Guid.Empty or string.Empty) instead of throwing, so callers test the result
- * rather than catch exceptions. The two tables are kept separately and are not exact inverses.
- * Some names share one GUID, and the GUID-keyed table holds extra GUIDs that also map to
+ * an empty value (Guid.Empty, string.Empty or an empty list) instead of throwing, so callers test
+ * the result rather than catch exceptions. The two tables are kept separately and are not exact
+ * inverses. Some names share one GUID, and the GUID-keyed table holds extra GUIDs that also map to
  * MODBUS_TCP and HSC. A round trip can therefore end on a different name or GUID than the one it
- * started from.
+ * started from. GetGuids and GetNames combine both tables and list every GUID or name of a library.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
             // and on the whole string. "modbus" or "MODBUS " with a trailing space is not found,
             // and "MODBUS" and "MODBUS_TCP" are distinct keys. Several names share a GUID. For
             // example, "fmx51" and "FM351" both return 8CA29A7E-3E59-47B0-951E-61F1B1365DC2, and
-            // "FMx52" and "FMy52" both return DA8944C2-CD82-4FEF-A864-954AFF42A917.
+            // "FMx52" and "FMy52" both return DA8944C2-CD82-4FEF-A864-954AFF42A917. GetNames lists
+            // all names that share a GUID.
             if (!LibraryGuidsDictionary.TryGetValue(libraryName, out result))
             {
                 // An unknown name gives the same Guid.Empty as a null name, so callers cannot tell
@@ -53,6 +54,38 @@
             // The stored GUID is returned as is. Passing it to GetName may give back a different
             // spelling: GetGuid("fmx50_2") followed by GetName yields "FM_CNTLI", because the
             // GUID-keyed table holds one name per GUID.
+            return result;
+        }
+
+        /// <summary>
+        ///  Gets all GUIDs known for the specified library name.
+        /// </summary>
+        /// <param name="libraryName">The name of the library.</param>
+        /// <returns>The GUID returned by GetGuid, followed by the other GUIDs of the library in
+        ///  ascending order. The list is empty if the name is null or unknown.</returns>
+        public static IList<Guid> GetGuids(string libraryName)
+        {
+            List<Guid> result = new List<Guid>();
+            Guid primaryGuid = GetGuid(libraryName);
+            if (primaryGuid == Guid.Empty)
+            {
+                return result;
+            }
+
+            // The GUID-keyed table knows only one spelling per library, so the search uses that
+            // spelling instead of the given one. "fmx51" and "FM351" thus give the same list.
+            string primaryName = GetName(primaryGuid);
+            foreach (KeyValuePair<Guid, string> entry in LibraryNamesDictionary)
+            {
+                if (entry.Key != primaryGuid && entry.Value == primaryName)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            // Dictionary enumeration has no guaranteed order, so the additional GUIDs are sorted.
+            result.Sort();
+            result.Insert(0, primaryGuid);
             return result;
         }
 
@@ -82,18 +115,49 @@
             // C9237758-8545-438E-8E27-BBD256750FFC and EA02667B-D326-456B-97C8-7A2D58E28E6E all
             // return "MODBUS_TCP", yet GetGuid("MODBUS_TCP") returns only the first. Likewise
             // 8B443EB4-10F5-4537-9A6A-9C4D62F24B38 returns "HSC", while GetGuid("HSC") gives
-            // 41FC793F-7F69-4B61-B007-439C765FD1A2.
+            // 41FC793F-7F69-4B61-B007-439C765FD1A2. GetGuids lists all GUIDs of a name.
             if (!LibraryNamesDictionary.TryGetValue(libraryGuid, out result))
             {
                 // A GUID absent from the table gives the same empty string as Guid.Empty input.
                 // Names that exist only in the name-keyed table, such as "fmx51", "fmx50_2" and
-                // "FMy52", are never returned by this method.
+                // "FMy52", are never returned by this method, only by GetNames.
                 return string.Empty;
             }
 
             // The name is returned exactly as stored, including its spaces, punctuation and letter
             // case, for example "MODBUS ( RTU )" or "Mpi communication". Passing it back to
             // GetGuid therefore matches the same key under its case-sensitive comparison.
+            return result;
+        }
+
+        /// <summary>
+        ///  Gets all names known for the specified library GUID.
+        /// </summary>
+        /// <param name="libraryGuid">The library guid.</param>
+        /// <returns>The name returned by GetName, followed by the other names of the library in
+        ///  ordinal order. The list is empty if the GUID is empty or unknown.</returns>
+        public static IList<string> GetNames(Guid libraryGuid)
+        {
+            List<string> result = new List<string>();
+            string primaryName = GetName(libraryGuid);
+            if (primaryName.Length == 0)
+            {
+                return result;
+            }
+
+            // The name-keyed table holds only the primary GUID of a library, so an additional
+            // GUID is first replaced by the primary one.
+            Guid primaryGuid = GetGuid(primaryName);
+            foreach (KeyValuePair<string, Guid> entry in LibraryGuidsDictionary)
+            {
+                if (entry.Value == primaryGuid && entry.Key != primaryName)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            result.Insert(0, primaryName);
             return result;
         }
 
@@ -208,6 +272,7 @@
 
         /// <summary>
         ///  Dictionary contains names of all standard system libraries, keyed by their GUIDs.
+        ///  A name may stand under several GUIDs; LibraryGuidsDictionary holds its primary one.
         /// </summary>
         private static readonly Dictionary<Guid, string> LibraryNamesDictionary = new Dictionary<Guid, string> {
             { new Guid("04C72112-CBC5-4C85-8F7D-E264DE118AB6"), "ProDiag" },
